The recent-group control always shows its title label, even when no title is set or the title is only blank text, so an empty row sits above the items. There is also no way for a page to hide the header of a group while keeping the items, short of binding an empty string. Please make the title hide itself when there is nothing to show. Also add a bindable switch that pages can set or bind to turn the header off. It should default to showing the title so existing pages look the same when they do set one.

Today the control has two bindable properties, Title and ItemsSource. Each propertyChanged callback casts the bindable back to the control and calls an update method. UpdateTitle does one thing: it copies Title into TitleLabel.Text. Nothing ever touches the label's visibility. A group whose Title is never set, or is set to null, an empty string or spaces, still has a visible label with no text. Depending on the layout around it, that label can reserve a row of space or add spacing above the items list. The header comment describes the control as showing a "titled group", but nothing makes sure a title is actually there.

What I want is two related behaviours that both reduce to a single visibility rule for TitleLabel. First, a page should be able to turn the header off explicitly, and since this is a bindable control that switch has to be a BindableProperty, not a plain CLR property, so that bindings work. Second, the label should hide on its own when the title is blank, so pages do not have to compute a second flag from the same string. The rule is that TitleLabel.IsVisible is true only when the switch is on and Title is not null or whitespace.

I will call the switch IsTitleVisible. It is a bool and defaults to true, so a page that sets a real title sees no difference. It follows the file's existing pattern exactly: a static readonly BindableProperty created with nameof, BindingMode.OneWay, and a propertyChanged lambda that casts bindable to RecentGroupControl and calls an instance method. The CLR wrapper has the same early return on an unchanged value that the other two setters use, followed by SetValue and OnPropertyChanged(). For a bool, plain == is the natural comparison, where Title uses an ordinal string comparison and ItemsSource uses object.Equals. The new property's declaring type is RecentGroupControl.

The important design point is where the visibility is computed. One option is to compute it in the new property's callback only. That would miss the case where Title changes from "Recent" to "" while the switch stays true, because then only the Title callback fires. The other option is to compute it only in UpdateTitle, which would miss changes to the switch. So I put the rule in one private method, UpdateTitleVisibility. UpdateTitle calls it right after setting the text, and the IsTitleVisible callback calls it as well. Whichever input changes, the same expression is evaluated from the current values of both. Because the callbacks run whether a value arrives through the CLR setter or through a binding calling SetValue directly, this holds for bound values too, which is the point the header comment already makes about the existing properties.

The constructor needs a call too. A propertyChanged callback only fires when a value actually changes. If a page never sets Title, the Title callback never runs, and the default of IsTitleVisible never triggers its callback either. Without an explicit call after InitializeComponent, a control with no title would keep the label in whatever visibility the XAML gives it, probably visible. So the constructor runs UpdateTitleVisibility once after InitializeComponent, when TitleLabel exists. The existing comment there, that InitializeComponent must come before anything that writes to the named elements, stays true and also covers the new call.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A title of a few spaces renders exactly like an empty one, a blank row, so treating it as "nothing to show" is what the task asks for. Text is still assigned as before: TitleLabel.Text gets Title even when the label is hidden. If the title later becomes non-blank, only visibility has to change, and nothing else that reads the label's text sees a difference.

Two examples. With Title = null and IsTitleVisible left at its default, the present lines leave TitleLabel visible with null text, an empty header. The new lines evaluate true && !IsNullOrWhiteSpace(null), which is true && false, so the label is hidden. With Title = "Recent" and IsTitleVisible bound to false, the present lines offer no way to hide it and it shows "Recent". The new lines give false && true, so it is hidden. Flipping the binding back to true fires the IsTitleVisible callback, the expression becomes true, and "Recent" shows again without Title being set a second time.

One behaviour a caller could notice: a control that never receives a title now starts with its title label hidden instead of visible and empty. I consider that the intended fix rather than a regression. A page that relied on the empty label to reserve space would have to set a visible title. Pages that set a real title keep the current output, because the default of true combined with non-blank text yields IsVisible true.

Beyond the new property, the header comment should mention the third property and the automatic hiding, since it currently describes only Title and ItemsSource passing values to named elements. The rest of the file stays as it is, including ItemsSource and its update path, which the feature does not touch.

A test should construct the control and assert that TitleLabel is hidden with no title. It should set Title to "Recent" and assert visible, set Title to "   " and assert hidden, then set a real title with IsTitleVisible false and assert hidden, and finally flip IsTitleVisible back to true and assert visible. It is also worth pinning that setting IsTitleVisible through SetValue directly, as a binding does, updates visibility the same way as the CLR setter. And setting IsTitleVisible to its current value should not raise PropertyChanged from the setter.

@@ -3,6 +3,8 @@
  * their new value to a named element of the XAML layout. Updates run in the propertyChanged
  * callbacks, so values set by a binding, which calls SetValue directly and skips the CLR setter,
  * still reach the layout.
+ * The title label is shown only when IsTitleVisible is true and Title holds non-blank text, so a
+ * group without a title does not leave an empty header row above its items.
  */
 using System;
 
@@ -44,6 +46,30 @@
             }
         }
 
+        public static readonly BindableProperty IsTitleVisibleProperty = BindableProperty.Create(nameof(IsTitleVisible),
+        typeof(bool),
+        typeof(RecentGroupControl),
+        true,
+        BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var control = (RecentGroupControl) bindable;
+            control.UpdateTitleVisibility();
+        });
+
+        public bool IsTitleVisible
+        {
+            get => (bool) GetValue(IsTitleVisibleProperty);
+            set
+            {
+                if (IsTitleVisible == value)
+                    return;
+
+                SetValue(IsTitleVisibleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
         typeof(RecentGroupSection),
         typeof(JoinedGroupsControl),
@@ -75,11 +101,23 @@
             // This must run before any property callback, because the callbacks write to
             // TitleLabel and ControlTemplateLayout.
             InitializeComponent();
+
+            // The callbacks only fire on a change, so the initial state (no title yet) is applied
+            // here to hide the empty label from the start.
+            UpdateTitleVisibility();
         }
 
         private void UpdateTitle()
         {
             TitleLabel.Text = Title;
+            UpdateTitleVisibility();
+        }
+
+        private void UpdateTitleVisibility()
+        {
+            // A blank title would leave an empty row above the items, so the label is hidden
+            // whenever there is nothing to show, whatever IsTitleVisible says.
+            TitleLabel.IsVisible = IsTitleVisible && !string.IsNullOrWhiteSpace(Title);
         }
 
         private void UpdateItemsSource()
